The account collection can only be reached by position. Nothing in it answers "is this mailbox already configured?" or "give me, or remove, the account for this POP3 server and user". The setup tool and the grabber would each need their own loop and comparison to find an account. Those loops could easily disagree on case, since hostnames are case-insensitive and some servers treat usernames as case-sensitive. The collection should be able to find, test for and remove an account by POP3 server and username, with one consistent matching rule. Existing index-based use must keep working unchanged.

Today GrabberAccounts derives from CollectionBase and exposes only Add, Remove(int), Item(int) and a typed GetEnumerator. Every lookup that is not by position has to be written by the caller as a loop over Item or a foreach. The grabber deserializes the whole collection and walks it. The setup form edits a single GrabberAccount it has been handed. Neither has a shared way to ask whether a given mailbox is already in the list.

A mailbox here is identified by the POP3 server and the POP3 username. The SMTP side and the password are settings of that mailbox, not part of its identity. So the lookup key should be exactly POPServer plus POPUsername, the same pair the account's ToString already prints.

The real weakness is that this comparison rule would otherwise be scattered. Hostnames compare case-insensitively, so an account stored with server "POPSRV" is the same mailbox as one typed in as "popsrv". Usernames should not be folded, because some POP3 servers do distinguish case there. A caller writing its own loop would most likely use plain string equality. That would miss the server case, and two places could end up using different rules. Putting the rule on the account itself, as a Matches method taking server and username, gives a single definition.

For the server comparison I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. A hostname is not natural-language text, and a culture-sensitive comparison could fold letters differently depending on the machine's locale. That requires importing System.Globalization. For the username I use the static String.Equals, which is an ordinal, case-sensitive comparison. Both of these accept null on either side without throwing. That matters because a freshly constructed GrabberAccount leaves _popserver and _popusername unset. With them, Matches(null, null) on such an account simply returns true rather than failing.

On the collection I add IndexOf(popServer, popUsername) as the one place that does the search. It walks from 0 to Count - 1 and returns the first index whose account matches, or -1 when none does. Contains and Find are thin wrappers over it. Contains returns whether the index is non-negative. Find returns the account at that index or null. A Remove(popServer, popUsername) overload also goes through IndexOf. It removes the first match and reports with a bool whether anything was removed.

I considered having the new Remove throw like Remove(int) does. The existing method throws a plain Exception with "Collection index out of bounds" because an out-of-range index is a caller error. "No account for this mailbox" is an ordinary answer, though, and a bool lets the caller branch without a try block. Remove(int) itself stays exactly as it is, including its message. Overloading on (string, string) cannot collide with (int), so existing callers of Remove bind as before.

Another option the code suggests is making Add refuse duplicates. That would change what Add does today, and code that currently adds accounts would start seeing exceptions. So Add is left alone. Callers that want to prevent duplicates can ask Contains first. A duplicate already present is handled predictably: IndexOf, Find and the new Remove all act on the first occurrence, and the doc comments say so.

One edge case needs care. CollectionBase rejects a null passed to Add with an ArgumentNullException, so Item(i) does not return null for accounts added that way. Calling Matches on a null entry would throw a NullReferenceException from inside a lookup. IndexOf nevertheless skips null entries and checks the account reference before calling Matches. Nothing else about the list changes. Nothing is reordered, and Item, Count and enumeration behave as before.

None of this touches stored data. Both GrabberAccount and GrabberAccounts are marked Serializable and the grabber reads them back with a formatter. Adding a field would risk breaking saved account files. The change adds only methods and no fields, so the serialized shape of both classes is unchanged and existing files still deserialize. Property names, defaults and ToString also stay as they are, so the setup form's reads and writes of POPPort, UseAPOP, SMTPPort and the rest behave exactly as now.

Take a collection holding one account with POPServer "POPSRV" and POPUsername "user1". With the present code there is no lookup at all. A hand-written loop comparing with == would report "popsrv"/"user1" as absent. With the new lines, IndexOf("popsrv", "user1") returns 0, Contains gives true and Find returns that account. IndexOf("popsrv", "User1") returns -1, because the username comparison is case-sensitive. Remove("popsrv", "user1") removes the account, returns true and leaves Count at 0. A second identical call returns false and leaves the collection untouched.

A test should pin down these cases. The server must match regardless of case, and the username must not. An empty collection must give -1, false, null and false from IndexOf, Contains, Find and Remove respectively. With two accounts for the same mailbox, IndexOf must return the first index and Remove must leave the second in place. A null passed to Add must be rejected rather than stored. A new GrabberAccount with nothing set should match null/null. The class comment on GrabberAccounts gets one sentence saying accounts can be looked up by server and username, so the comment stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Cyterex.Internet.PopGrabber
 {
@@ -176,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Checks wether this account refers to the given mailbox. The POP3 server hostname is
+		/// compared without regard to case, because hostnames are case-insensitive; the username
+		/// must match exactly, since some servers treat it case-sensitive.
+		/// </summary>
+		/// <param name="popServer">The POP3 server hostname</param>
+		/// <param name="popUsername">The username on the POP3 server</param>
+		/// <returns>true if both server and username match this account</returns>
+		public bool Matches(string popServer, string popUsername)
+		{
+			if (String.Compare(_popserver, popServer, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+			return String.Equals(_popusername, popUsername);
+		}
+
+		/// <summary>
 		/// Overrides the toString function to return some more useful information for debugging.
 		/// </summary>
 		/// <returns>string</returns>
@@ -257,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Represents a collection of grabberaccounts
+	/// Represents a collection of grabberaccounts. Accounts can be looked up by their POP3 server
+	/// and username.
 	/// </summary>
 	[Serializable()]
 	public class GrabberAccounts : CollectionBase, IEnumerable
@@ -298,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Removes the GrabberAccount for the given POP3 server and username. If the collection
+		/// holds more than one, only the first matching account is removed.
+		/// </summary>
+		/// <param name="popServer">The POP3 server hostname</param>
+		/// <param name="popUsername">The username on the POP3 server</param>
+		/// <returns>true if an account was removed, false if none matched</returns>
+		public bool Remove(string popServer, string popUsername)
+		{
+			int index = IndexOf(popServer, popUsername);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns an GrabberAccount by giving his index
 		/// </summary>
 		/// <param name="index">The index</param>
@@ -309,6 +346,53 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first GrabberAccount for the given POP3 server and username.
+		/// Null entries in the collection are skipped.
+		/// </summary>
+		/// <param name="popServer">The POP3 server hostname</param>
+		/// <param name="popUsername">The username on the POP3 server</param>
+		/// <returns>The index, or -1 if no account matches</returns>
+		public int IndexOf(string popServer, string popUsername)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				GrabberAccount account = Item(i);
+				if (account != null && account.Matches(popServer, popUsername))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a value indicating wether the collection holds an account for the given
+		/// POP3 server and username.
+		/// </summary>
+		/// <param name="popServer">The POP3 server hostname</param>
+		/// <param name="popUsername">The username on the POP3 server</param>
+		public bool Contains(string popServer, string popUsername)
+		{
+			return(IndexOf(popServer, popUsername) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the first GrabberAccount for the given POP3 server and username.
+		/// </summary>
+		/// <param name="popServer">The POP3 server hostname</param>
+		/// <param name="popUsername">The username on the POP3 server</param>
+		/// <returns>The account, or null if no account matches</returns>
+		public GrabberAccount Find(string popServer, string popUsername)
+		{
+			int index = IndexOf(popServer, popUsername);
+			if (index < 0)
+			{
+				return null;
+			}
+			return(Item(index));
+		}
+
+		/// <summary>
 		/// Returns an enumerator object for the collection.
 		/// </summary>
 		public GrabberAccountEnumerator GetEnumerator()
